Driving already follows the Vertical and Horizontal input axes, but every trick ignores them. Wheelies, airborne flips and air control only respond to the literal arrow keys. A player who drives with a gamepad, or with any other keys mapped to those axes, can steer and throttle but cannot pull a wheelie, flip or correct the trike in the air.

Tricks and air control should respond to the same axes as driving. Keyboard play should feel unchanged. A partly pushed stick should give a proportional push, and a resting stick should do nothing. Shift stays the trick modifier.

The trike reads player input in two unrelated ways. Throttle comes from Input.GetAxis("Vertical") and steering from Input.GetAxisRaw("Horizontal"), so those follow whatever the project's input axes map. Tricks work differently. The wheelie condition in FixedUpdate tests Input.GetKey("up") together with the shift keys. The airborne flip block tests "up", "down", "left" and "right" one key at a time. So does the air-control block that pushes the trike along carFollow's axes. Those key names are the arrow keys and nothing else.

As a result, a player driving with a stick, or with W and S if those are bound to Vertical (probably, as in the usual input setup), can drive but never trigger a trick. Wheelie scoring, the flip torques and mid-air correction all depend on the arrow keys, so the scoring modes that reward tricks favour one control scheme. That gap is what I want to close.

I'll keep shift as the modifier. No input button exists for it, and a new named button would mean editing the project's input settings, which this class should not require. The modifier test appears three times, once in OnGUI for the flip badge and twice in FixedUpdate. I'll move it into a small private helper so both places agree on what "flip held" means.

For the directions, I'll read Input.GetAxisRaw on "Vertical" and "Horizontal" through a second helper. It zeroes values whose size is below a dead zone and clamps the rest to -1..1. I use the raw axis rather than GetAxis so that a key acts at full strength on the step it goes down, as GetKey did. Smoothing would make keyboard flips feel sluggish. The raw axis gives exactly -1, 0 or 1 from keys, so keyboard play keeps its old strengths, while a stick gives its deflection.

The flip torques fold neatly into this form. Up added Vector3.right * 25 and down added Vector3.left * 25, so both are Vector3.right * 25 * v with v = ±1. Left added Vector3.forward * 10 plus Vector3.down * 25, and right added Vector3.back * 10 plus Vector3.up * 25. Since forward is minus back and down is minus up, both cases are back * 10 * h plus up * 25 * h. At h = -1 that gives forward * 10 and down * 25, which matches the old left branch. I'll skip the calls when the axis is zero, so nothing is added on steps without input, just as before.

Air control is asymmetric, so it cannot collapse to a single multiply. Forward was 20, or 40 with the slider pickup. Backward was -60, or -90. Sideways was ±50, or ±100. I'll set the three strengths once, raising them when GameManager.sliderEnabled is true. Then a positive v pushes forward * pushForward * v, a negative v pushes forward * pushBack * v (which is already negative), and any nonzero h pushes right * pushSide * h. This removes the four copies of the slider if/else.

The wheelie needs a threshold rather than "any positive value". With a stick, a light forward push during normal driving while shift happens to be held should not shift the centre of mass. I'll add a serialized wheelieThreshold, defaulting to 0.5, and require trickV > 0 as well as trickV >= wheelieThreshold. The explicit positive check matters. If someone sets the threshold to zero, a zero axis would otherwise satisfy the comparison, and shift alone would start pulling the centre of mass toward com_wheelie.

The dead zone is also a serialized field, trickDeadZone, defaulting to 0.2. The input settings may already apply their own dead zone per axis. Mine is specifically for trick use: a worn stick resting at 0.1 then causes no constant air drift and no flip torque, and driving is unaffected. Both new fields get their defaults in the constructor, in the same style as the other fields. Scenes saved before the fields existed then pick up 0.2 and 0.5 instead of zero. A zero dead zone is harmless, but a zero threshold is exactly the case the positive check guards against.

I'll read the two axes and the modifier once at the top of the can_start branch, right after speedoRPM is set. The wheelie branch, the flip branch and the air-control branch then all work from the same values within a step. The branch structure stays as it is: on the ground the wheelie logic, in the air with shift the torques, in the air without shift the pushes. The Wheelie < 99 cap, the brake-sound check, the nextWheelie cooldown and the timing that awards a wheelie after 0.5 s with both front wheels off all stay exactly as written. So does the immediate restore of centerOfMass when the condition fails.

Two keyboard examples show the effect. Holding up in the air without shift and without the slider pushes forward with 20 today. Under the new lines trickV is 1, so the push is forward * 20 * 1, the same. A stick pushed half forward does nothing today because no key is down. Under the new lines trickV is 0.5, which clears the 0.2 dead zone, so the push is forward * 20 * 0.5 = 10. With shift held in the air and the stick fully left, today's code does nothing. The new code applies back * 10 * -1 and up * 25 * -1, which is the same torque the left arrow gives.

One keyboard behaviour does change, and I accept it. Holding up and down together in the air without shift applies 20 forward and 60 backward today, a net 40 backward. Through the axis, opposite keys on the same axis cancel to zero, so no push is applied. Holding left and right together, or up and down with shift, already netted to zero, so those cases stay the same. Keys bound to Vertical other than the arrows now also trigger tricks. That is the intended outcome, not a side effect.

The OnGUI flip badge still returns unless the modifier is held and the trike is airborne after start. Its existing comment stays true, because the helper still means "a shift key is held". The FixedUpdate summary, the wheelie comment and the comment about releasing the keys need rewording, since the wheelie is now about the axis passing a threshold rather than a specific key.

Nothing outside this class reads the changed lines. WheelTrike only holds a reference to the car and calls AddForceOnMotor, which I leave untouched. The motor model, the steering lerp, the engine sound and everything after the input section of FixedUpdate keep their current behaviour. The new fields are public and serialized, so they appear on the component for tuning. No existing field is renamed.

A test should pin down the following. Raw axis values of ±1 give the old forces and torques in each branch, with and without the slider. Values below trickDeadZone produce no force and no wheelie. A vertical value of 0.4 with shift on the ground does not start a wheelie at the default threshold, and 0.6 does. A threshold of zero still needs a positive axis. Opposite keys held together in the air yield no push.

@@ -247,6 +247,18 @@
 	/// Local position that the centre of mass eases toward while a wheelie is held.
 	/// </summary>
 	public Transform com_wheelie;
+
+	/// <summary>
+	/// Stick deflection below which the trick and air-control axes read as zero, so a resting or
+	/// slightly worn stick pushes nothing. Keyboard input is always 0 or full and is not affected.
+	/// </summary>
+	public float trickDeadZone;
+
+	/// <summary>
+	/// How far the vertical axis must be pushed forward, with shift held on the ground, to lift the
+	/// front for a wheelie. Full keyboard input always reaches it.
+	/// </summary>
+	public float wheelieThreshold;
 
 	/// <summary>
 	/// Field defaults. The public fields are serialized, so values set on the component in the
@@ -295,6 +307,8 @@
 		motorAccel = 0f;
 		motorSpeed = 0f;
 		steeringAngle = 0f;
+		trickDeadZone = 0.2f;
+		wheelieThreshold = 0.5f;
 	}
 
 	public void Start()
@@ -381,7 +395,7 @@
 			}
 		}
 		// Returns unless a shift key is held and the trike is airborne after the game has started.
-		if (!(Input.GetKey("left shift") || Input.GetKey("right shift")) || !(offGround & GameManager.can_start))
+		if (!flipHeld() || !(offGround & GameManager.can_start))
 		{
 			return;
 		}
@@ -660,6 +674,8 @@
 	/// <summary>
 	/// Applies control forces each physics step and then advances the motor model. Before the game
 	/// starts the rigidbody is put to sleep, but the steering and motor lines at the end still run.
+	/// Wheelies, flips and air control read the same Vertical and Horizontal axes as throttle and
+	/// steering, so any device mapped to those axes can perform them.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -674,16 +690,23 @@
 			if (GameManager.can_start)
 			{
 				GameManager.speedoRPM = rigidbody.velocity.magnitude;
-				// On the ground, shift plus up performs a wheelie unless the brake sound is
-				// playing or a cooldown is active. No wheelie starts once the count reaches 99.
+				// Trick input is read once per step from the driving axes. The keyboard gives
+				// -1, 0 or 1, and a stick gives its deflection outside trickDeadZone.
+				float trickV = trickAxis("Vertical");
+				float trickH = trickAxis("Horizontal");
+				bool flip = flipHeld();
+				// On the ground, shift plus the vertical axis pushed forward to at least
+				// wheelieThreshold performs a wheelie unless the brake sound is playing or a
+				// cooldown is active. No wheelie starts once the count reaches 99.
 				if (!offGround)
 				{
 					if (GameManager.Wheelie < 99)
 					{
-						if ((Input.GetKey("left shift") || Input.GetKey("right shift")) && Input.GetKey("up") && !audio_brakes.audio.isPlaying && Time.fixedTime > nextWheelie)
+						if (flip && trickV > 0f && trickV >= wheelieThreshold && !audio_brakes.audio.isPlaying && Time.fixedTime > nextWheelie)
 						{
-							// The centre of mass moves toward com_wheelie gradually. Releasing the
-							// keys restores the configured centerOfMass at once.
+							// The centre of mass moves toward com_wheelie gradually. Releasing
+							// shift or easing the axis back below the threshold restores the
+							// configured centerOfMass at once.
 							rigidbody.centerOfMass = Vector3.Lerp(rigidbody.centerOfMass, com_wheelie.localPosition, Time.deltaTime * 2f);
 							if (scriptWheelFL.wheeloff && scriptWheelFR.wheeloff)
 							{
@@ -712,72 +735,46 @@
 						}
 					}
 				}
-				else if (Input.GetKey("left shift") || Input.GetKey("right shift"))
-				{
-					if (Input.GetKey("up"))
-					{
-						rigidbody.AddRelativeTorque(Vector3.right * 25f);
-					}
-					if (Input.GetKey("down"))
-					{
-						rigidbody.AddRelativeTorque(Vector3.left * 25f);
-					}
-					if (Input.GetKey("left"))
-					{
-						rigidbody.AddRelativeTorque(Vector3.forward * 10f);
-						rigidbody.AddRelativeTorque(Vector3.down * 25f);
-					}
-					if (Input.GetKey("right"))
-					{
-						rigidbody.AddRelativeTorque(Vector3.back * 10f);
-						rigidbody.AddRelativeTorque(Vector3.up * 25f);
+				else if (flip)
+				{
+					// In the air, shift turns the axes into torque. Pitch follows the vertical
+					// axis at up to 25, and the horizontal axis yaws at up to 25 while rolling at
+					// up to 10: left toward forward and down, right toward back and up.
+					if (trickV != 0f)
+					{
+						rigidbody.AddRelativeTorque(Vector3.right * 25f * trickV);
+					}
+					if (trickH != 0f)
+					{
+						rigidbody.AddRelativeTorque(Vector3.back * 10f * trickH);
+						rigidbody.AddRelativeTorque(Vector3.up * 25f * trickH);
 					}
 				}
 				else
 				{
-					if (Input.GetKey("up"))
-					{
-						if (GameManager.sliderEnabled)
-						{
-							rigidbody.AddForce(carFollow.forward * 40f);
-						}
-						else
-						{
-							rigidbody.AddForce(carFollow.forward * 20f);
-						}
-					}
-					if (Input.GetKey("down"))
-					{
-						if (GameManager.sliderEnabled)
-						{
-							rigidbody.AddForce(carFollow.forward * -90f);
-						}
-						else
-						{
-							rigidbody.AddForce(carFollow.forward * -60f);
-						}
-					}
-					if (Input.GetKey("left"))
-					{
-						if (GameManager.sliderEnabled)
-						{
-							rigidbody.AddForce(carFollow.right * -100f);
-						}
-						else
-						{
-							rigidbody.AddForce(carFollow.right * -50f);
-						}
-					}
-					if (Input.GetKey("right"))
-					{
-						if (GameManager.sliderEnabled)
-						{
-							rigidbody.AddForce(carFollow.right * 100f);
-						}
-						else
-						{
-							rigidbody.AddForce(carFollow.right * 50f);
-						}
+					// Without shift the axes push the airborne trike along carFollow's forward and
+					// right axes, scaled by deflection. Backward pushes are stronger than forward
+					// ones, and the slider pickup raises all three strengths.
+					float pushForward = 20f;
+					float pushBack = 60f;
+					float pushSide = 50f;
+					if (GameManager.sliderEnabled)
+					{
+						pushForward = 40f;
+						pushBack = 90f;
+						pushSide = 100f;
+					}
+					if (trickV > 0f)
+					{
+						rigidbody.AddForce(carFollow.forward * pushForward * trickV);
+					}
+					else if (trickV < 0f)
+					{
+						rigidbody.AddForce(carFollow.forward * pushBack * trickV);
+					}
+					if (trickH != 0f)
+					{
+						rigidbody.AddForce(carFollow.right * pushSide * trickH);
 					}
 				}
 				motorInput = Input.GetAxis("Vertical");
@@ -842,6 +839,30 @@
 	}
 
 	/// <summary>
+	/// True while either shift key is held. Shift is the trick modifier: it turns the axes into a
+	/// wheelie on the ground and into flip torque in the air, and it shows the flip badge.
+	/// </summary>
+	private bool flipHeld()
+	{
+		return Input.GetKey("left shift") || Input.GetKey("right shift");
+	}
+
+	/// <summary>
+	/// Reads an input axis for tricks and air control without smoothing, so a key acts at full
+	/// strength on the step it goes down. Values whose size is below trickDeadZone read as zero,
+	/// and the result is clamped to -1..1.
+	/// </summary>
+	private float trickAxis(string axisName)
+	{
+		float value = Input.GetAxisRaw(axisName);
+		if (Mathf.Abs(value) < trickDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(value, -1f, 1f);
+	}
+
+	/// <summary>
 	/// Penalty for a wrong bubble: red particles, minus 500 points, and the error texture for 2 s.
 	/// If the texture is already showing, nothing happens, so overlapping hits are penalised once.
 	/// </summary>
